The follow AI cap is only honest if every follow car is handed back through DestroyFollowAI exactly once. A car destroyed any other way, for example by reacting to the car-destroy power-up, keeps its slot forever, so follow AIs eventually stop spawning. Handing the same car back twice, or handing back something the handler never created, frees slots that were never taken and lets more follow cars than _NoOfFollowAi exist at once. The handler should own the bookkeeping so the live count stays right however a follow car dies. There should also be one call that clears every live follow AI, for example on restart.

Today the follow AI cap rests on one integer. CreateFollowAI refuses when _FollowAiCount is at or above _NoOfFollowAi, and otherwise instantiates _FollowAiCarPrefab and increments the counter. DestroyFollowAI destroys whatever GameObject it is given and decrements the counter without checking anything. The handler keeps no record of which objects it handed out. mCreatedFollowAi only remembers the last one, and nothing reads it back.

That makes the count a promise the rest of the game has to keep. The file header says so outright: each follow AI must go back through DestroyFollowAI to free its slot. Nothing enforces it. The handler raises an AiCarDestroy event that cars subscribe to. A follow car that reacts by destroying its own GameObject, which is probably what such a handler does, never reaches DestroyFollowAI, and its slot is lost for the rest of the session.

Take the host setup, where _NoOfFollowAi is 2. Two follow cars are created, FollowCar_1 and FollowCar_2, and _FollowAiCount is 2. If FollowCar_1 is destroyed directly, the count stays at 2, and every later CreateFollowAI returns null even though only one car is alive. The generator compares _FollowAiCount against its own needed count before calling CreateFollowAI, so it probably never even asks again.

The opposite error is just as easy. If some path calls DestroyFollowAI(FollowCar_1) twice, the count goes from 2 to 1 to 0 while FollowCar_2 is still driving. The next two creates both succeed, and three follow cars exist under a cap of 2. Passing an object the handler never created, such as a plain AI car, has the same effect: a slot is freed that was never taken.

I want the handler to own the truth. It keeps a private list of the follow AIs it has instantiated. CreateFollowAI adds to that list whenever it increments _FollowAiCount. DestroyFollowAI decrements only when it actually removes the given object from the list. A second call with the same car, or an object that never came from CreateFollowAI, still gets destroyed as before but leaves the count alone. That needs System.Collections.Generic, which becomes the file's first using.

For cars that die outside DestroyFollowAI, I rely on Unity's overloaded null check. A destroyed GameObject compares equal to null. A small private method walks the list backwards and, for every entry that is now null, removes it and decrements _FollowAiCount. I run it from a new Update so the counter the generator reads is corrected within a frame. I also run it at the top of CreateFollowAI, so a car destroyed earlier in the same frame frees its slot before the cap is checked. With that, the FollowCar_1 example gives a count of 1 on the next create, and the create returns FollowCar_3.

I considered dropping the stored counter and deriving the count from the list's length on demand. That would be the cleanest, but _FollowAiCount is a public field. The generator reads it directly, and the tests assign to it, setting it back to 0 after creating two cars and expecting creation to work again. Turning it into a property or recomputing it would break that reset. So the field stays the authoritative counter, and the list only decides when it may move.

The trade-off is that a manual write to _FollowAiCount is not reconciled with the list. If a caller zeroes it while two tracked cars are alive and those cars later die outside DestroyFollowAI, the reclaim step decrements below zero. I accept that rather than clamping. Clamping would also change what DestroyFollowAI does to a counter that was already written by hand, and the current code never clamps either.

The second gap is that there is no way to clear all follow AIs at once, for example when a run restarts. A caller would have to remember every car itself, which is exactly the bookkeeping this class should hold. I add a public DestroyAllFollowAI that walks the list and removes each entry. It decrements the counter once per entry and destroys the ones that are still alive. It does not reset mFollowAiCount, so names keep counting up and stay unique, as the existing comment on GetFollowAiName promises.

Several edge cases need care. Removing entries while walking the list has to go backwards so indices stay valid. An entry that is already dead during DestroyAllFollowAI still frees its slot but is not passed to Destroy again. Calling DestroyFollowAI with a car that was already reclaimed by the per-frame sweep finds nothing in the list, so the count is not lowered twice. DestroyFollowAI still calls GameObject.Destroy unconditionally, as it does today, so its effect on the object itself does not change. CreateFollowAI's early-return conditions and its comment stay as they are, and the comment stays accurate because the count it checks is now the live count.

Callers do notice some of this. DestroyFollowAI no longer lowers _FollowAiCount for an object that is not a tracked follow AI, or for a car already handed back. The count now also drops without any call when a tracked car is destroyed elsewhere. Every current caller that creates a car and then destroys it through the handler sees the same values as before. The header comment, which tells readers that every follow AI must go back through DestroyFollowAI, becomes false, so I rewrite it to describe the tracking and the new clear-all call.

A test should pin down the main paths. Creating two cars with a cap of 2 and then calling DestroyFollowAI on the first twice should leave the count at 1. A third create should then succeed and a fourth should return null. Destroying a tracked car directly with GameObject.Destroy and then calling CreateFollowAI should succeed. After DestroyAllFollowAI, the count should be 0 and the next created car should carry the next name in sequence, not FollowCar_1.

I also want one check that passing an unrelated GameObject to DestroyFollowAI leaves the count unchanged. That is a deliberate difference in what a caller gets back from the handler, so it belongs in the test.

@@ -2,8 +2,11 @@
  * Central hub, reached through the static instance, that relays power-up events to AI cars and
  * hands out AI prefabs and names. Cars subscribe to the events; the *Event methods raise them only
  * when a subscriber exists. Follow AIs are counted while alive: CreateFollowAI refuses past
- * _NoOfFollowAi, so each one must go back through DestroyFollowAI to free its slot.
+ * _NoOfFollowAi. The handler keeps track of every follow AI it creates, so a slot is freed once
+ * whether the car goes back through DestroyFollowAI or is destroyed some other way, and
+ * DestroyAllFollowAI clears every live follow AI at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AiHandler : MonoBehaviour
@@ -31,6 +34,10 @@
 	private GameObject mCreatedFollowAi;
 	public int _NoOfFollowAi = 1;
 	private int mFollowAiCount;
+	/// <summary>
+	/// Every follow AI handed out by CreateFollowAI that has not yet freed its slot.
+	/// </summary>
+	private readonly List<GameObject> mLiveFollowAis = new List<GameObject>();
 
 	/// <summary>
 	/// The instance is set when Unity constructs the component, so it is already set by the time
@@ -43,6 +50,14 @@
 
 	void  Start (){
 		_playerPower = PlayerPowerUpHandler.instance;
+	}
+	/// <summary>
+	/// Frees the slots of follow AIs destroyed without going through DestroyFollowAI, so
+	/// _FollowAiCount is right again within a frame.
+	/// </summary>
+	void Update ()
+	{
+		ReclaimLostFollowAIs();
 	}
 	public void SpeedUpEvent()
 	{
@@ -110,6 +125,7 @@
 	}
 	public GameObject CreateFollowAI()
 	{
+		ReclaimLostFollowAIs();
 		// Returns null when follow AIs are off, the live count is at the cap, or the game is in
 		// tutorial mode.
 		if(_CreateFollowAi == false || _FollowAiCount >= _NoOfFollowAi || GameHandler.instance._IsTutorialMode)
@@ -118,14 +134,40 @@
 		}
         mCreatedFollowAi = GameObject.Instantiate(_FollowAiCarPrefab);
         _FollowAiCount++;
+        mLiveFollowAis.Add(mCreatedFollowAi);
         mCreatedFollowAi.name = GetFollowAiName() ;
         Debug.Log("Ai Created");
         return mCreatedFollowAi;
 	}
+    /// <summary>
+    /// Destroys the given object. Only a follow AI created by this handler frees a slot, and only
+    /// once: a second call with the same car, or an object CreateFollowAI never handed out, leaves
+    /// _FollowAiCount as it is.
+    /// </summary>
     public void DestroyFollowAI(GameObject FollowAI)
     {
+        if (mLiveFollowAis.Remove(FollowAI))
+        {
+            _FollowAiCount--;
+        }
         GameObject.Destroy(FollowAI);
-        _FollowAiCount--;
+    }
+    /// <summary>
+    /// Destroys every live follow AI and frees all their slots, for example when a run restarts.
+    /// Names keep counting up, so the next follow AI does not reuse an earlier name.
+    /// </summary>
+    public void DestroyAllFollowAI()
+    {
+        for (int i = mLiveFollowAis.Count - 1; i >= 0; i--)
+        {
+            GameObject vFollowAi = mLiveFollowAis[i];
+            mLiveFollowAis.RemoveAt(i);
+            _FollowAiCount--;
+            if (vFollowAi != null)
+            {
+                GameObject.Destroy(vFollowAi);
+            }
+        }
     }
 	/// <summary>
 	/// mFollowAiCount never drops, so names stay unique after destroys: FollowCar_1, FollowCar_2
@@ -136,4 +178,18 @@
 		mFollowAiCount++;
 		return "FollowCar_" + mFollowAiCount ;
 	}
+	/// <summary>
+	/// Drops tracked follow AIs that were destroyed some other way and frees one slot for each.
+	/// </summary>
+	private void ReclaimLostFollowAIs()
+	{
+		for (int i = mLiveFollowAis.Count - 1; i >= 0; i--)
+		{
+			if (mLiveFollowAis[i] == null)
+			{
+				mLiveFollowAis.RemoveAt(i);
+				_FollowAiCount--;
+			}
+		}
+	}
 }
